A saved copy of a bundle can end up unusable on the device, for example truncated or damaged. The loader trusts it anyway as long as the file exists and its recorded version matches. It then reports a load failure, and the same broken file is picked up again on every later start, so the player never recovers without reinstalling or clearing data.

When the saved copy cannot be read or opened, the loader should discard it and download the bundle again. Loading should then go on as a normal network load. Projects that need the old behaviour should be able to switch this off per loader.

Today loadAssetFromSavedFile decides where to read from only once. It calls checkCache, which returns true when the file at getLocalFilePath exists and the PlayerPrefs entry under fileName + "BUNDLE" equals the manager's assetVersion. When that holds, the WWW points at "file://" plus the local path. After the yield, the single if/else chain treats an error, or a null assetBundle, as a plain failure and calls AssetBundleManager.instance.onFailLoad. The coroutine has no second attempt. The cached path and the network path end in the same failure branch.

The weakness is that nothing ever invalidates a bad saved file. checkCache only looks at the file's existence and the recorded version, not at whether the bytes form a usable bundle. saveDataToLocal writes the file first and sets the version key afterwards. If the process dies mid-write in a later session, or the storage damages the file, both conditions can still hold while the content is broken. Because the failing branch neither deletes the file nor clears the key, the next launch makes the same choice and fails the same way.

Take fileName "S" and assetVersion 3 as an example. The local path is persistentDataPath + "/S_A_3.ab" and the key "SBUNDLE" holds 3. With a damaged file, the loader currently opens the local file and gets either an error or a null assetBundle. It reports onFailLoad, and the file and key stay untouched, so every restart repeats this. With the new lines, the same case makes the loader dispose the failed request, remove S_A_3.ab and the "SBUNDLE" key, and open a new WWW on getPath(), which is the manager's path + "S_A_3.ab". After that request the ordinary chain runs. On success setData gets the bundle and, since hasCache is now false, saveDataToLocal writes fresh bytes and records 3 again.

I put the recovery right after the first yield and before the existing success check. That way the rest of the coroutine needs no change. The check only fires when hasCache is true and the option is on, and when either asset.error is non-null or asset.assetBundle is null. The error test comes first, so assetBundle is never touched on an errored request. Setting hasCache to false inside that block is what makes the later "if(!hasCache)" save the downloaded bytes. A second download then also replaces the broken file, which matters if deleting it did not work. I log the bad local URL through LineManager.logError, the same call the failure branch uses for asset.url, so a broken copy leaves a trace even when the retry succeeds.

The other option the code points toward is to make checkCache stricter, for example by comparing file sizes or hashes. There is no stored size or hash to compare against, and adding one would change what is saved in PlayerPrefs. That is saved data I don't want to reshape. Actually trying to load the file is the only test that really answers whether the copy is usable. The old loadAsset coroutine relies on Unity's own cache and is not what load() starts, so I leave it alone.

The cleanup goes into a small private helper next to saveDataToLocal, because it is the inverse of that method: it deletes the file at getLocalFilePath and removes the fileName + "BUNDLE" key. I wrap File.Delete in a catch for IOException. An exception there would otherwise end the coroutine, and then neither onCompleteLoad nor onFailLoad would be called. The key is removed regardless, so even if the file could not be deleted, checkCache will see saved_v as -1 on the next start and refuse the copy.

The behaviour is controlled by a public bool beside deleteBundle. It defaults to true, because recovering is what almost every loader wants. A subclass or scene can clear it to keep the old fail-fast result. The field is new, so the four subclasses and the code that iterates loaders in AssetBundleManager compile and behave as before, apart from the recovery itself. During the second request _isLoaded stays false and asset holds the new WWW, so Update probably shows the download progress for the retry in the usual "loadIndex/totalBundleNum" text, unless the manager says everything is cached.

Edge cases: when the network download after a failed cache also fails, the existing branch logs the error and the URL and calls onFailLoad once. There is no loop, because the fallback block runs at most one time. When the first attempt came from the network, hasCache is false and nothing new happens. With the option off, a broken cache still ends in onFailLoad, as today. The deleteBundle cleanup at the end only sees the second request, and the first one is already disposed inside the fallback block.

A few comments need to follow along. The file header describes the flow as reading the local file when checkCache passes and downloading otherwise, and it now has to mention the fallback. The note on the save step says only a network download is written to disk. That is still true, but it should say that the replacement download counts as one.

A test should pin down three things. First, a loader with a valid saved file and matching key loads from disk and does not save again. Second, a loader whose saved file is garbage, with the option on, ends with a fresh file and the key set to the current assetVersion, and calls onCompleteLoad instead of onFailLoad. Third, with the option off, the same garbage file leads to onFailLoad and the file and key are left in place. The existing test helper that builds loaders by type and fileName is probably the natural place for these cases.

@@ -3,7 +3,8 @@
  * copy or from the network. It hands the bundle to a subclass through setData, then reports
  * success or failure to AssetBundleManager. load starts loadAssetFromSavedFile, which reads the
  * local file when checkCache passes; otherwise it downloads and then saves the bytes under
- * persistentDataPath. While a request is running, _isLoaded is false and the shared asset field
+ * persistentDataPath. A local file that cannot be loaded is deleted and downloaded again when
+ * redownloadOnCacheFail is set. While a request is running, _isLoaded is false and the shared asset field
  * holds the request, so Update can show its progress.
  */
 using UnityEngine;
@@ -43,6 +44,12 @@
 	public bool deleteBundle = true;
 	
 	/// <summary>
+	/// When true, a saved copy that cannot be read or opened as a bundle is deleted together with
+	/// its recorded version, and the bundle is downloaded again instead of reporting failure.
+	/// </summary>
+	public bool redownloadOnCacheFail = true;
+	
+	/// <summary>
 	/// Starts true so Update shows nothing before load has begun.
 	/// </summary>
 	protected bool _isLoaded = true;
@@ -186,6 +193,21 @@
 		
 		yield return asset;
 		
+		// A saved copy that fails to load is thrown away and fetched again from the network, once.
+		if (hasCache && redownloadOnCacheFail && asset != null && (asset.error != null || asset.assetBundle == null))
+		{
+			LineManager.logError( new object[]{asset.url});
+			
+			asset.Dispose();
+			deleteLocalFile();
+			
+			// From here on this counts as a network download, so the new bytes get saved.
+			hasCache = false;
+			asset = new WWW(getPath());
+			
+			yield return asset;
+		}
+		
 		if (asset == null || (asset.error != null) || !asset.isDone) 
 		{
 			Debug.LogError("err: " + asset.error.ToString());
@@ -199,7 +221,8 @@
 			yield return StartCoroutine(setData(asset.assetBundle));
 			
 			// Only a network download is written to disk, and only after setData has run; a read
-			// from the local file is not saved again.
+			// from the local file is not saved again. A download that replaced a broken local
+			// file counts as a network download and overwrites it.
 			if(!hasCache)
 			{
 				saveDataToLocal(asset.bytes);
@@ -257,6 +280,27 @@
 		// This key and value are what checkCache compares against.
 		PlayerPrefs.SetInt (fileName + "BUNDLE", AssetBundleManager.instance.assetVersion);
 	}
+	
+	// removing a saved assetbundle that could not be loaded, together with its recorded version
+	private void deleteLocalFile()
+	{
+		string fileAdr = getLocalFilePath();
+		
+		try
+		{
+			if (File.Exists(fileAdr))
+			{
+				File.Delete(fileAdr);
+			}
+		}
+		catch (IOException e)
+		{
+			Debug.LogError("err: " + e.Message);
+		}
+		
+		// Without the key, checkCache fails even if the file could not be removed.
+		PlayerPrefs.DeleteKey (fileName + "BUNDLE");
+	}
 
 	private void Update()
 	{
